The filter combo box only works when it is built with a filter configuration. Built with the parameterless constructor, reading or setting its current choice crashes because there is no model behind it. It also cannot be pointed at another configuration later, so a dialog that swaps or loads configurations has to throw the view model away. The box should work unbound, keeping its own choice and starting at All. It should also be possible to attach a configuration later, and detach it, with the bound UI refreshed. The caller chooses whether the configuration's stored choice or the user's earlier pick wins.

Right now the class keeps a readonly `_model` that only the constructor taking a `FilterElementsConfiguration` fills. `CurrentItem` reads and writes `_model.FaceOrHostBasedFilter` with no fallback. The property's own comment admits that only the model constructor supplies the model. So an instance made through the parameterless constructor has a null `_model`. The first binding read of `CurrentItem` dereferences it and throws. The parameterless constructor exists and is public, probably for design-time use or for places where the configuration is not known yet, and today it produces an object that cannot do its one job.

The second gap is the readonly field itself. A view that shows the filter for one configuration and then switches to another must build a new view model and rebind. It cannot tell the existing one to follow the new configuration. Visibility already has a setter-from-outside path (`SetVisibility`), so a matching way to set the model from outside fits the class.

I want three things. First, a local selection that stands in when no model is attached. Second, a public way to attach a model after construction. Third, a way to detach it again. `_model` loses `readonly`. A new `_unboundSelection` field defaults to `PointFaceOrHostBasedFilter.All`, the first of the available items, so an unbound box shows the same neutral choice a fresh configuration would most likely hold. `CurrentItem` routes reads and writes to the model when one is attached and to the local field otherwise, and still raises the change notification either way. I also add a read-only `IsBound`, so views or callers can tell whether a selection will land in a configuration.

When attaching, there is a real question about which value wins. The configuration is what gets saved, so by default its stored value wins and the local choice is dropped. The case where a user picked something in an unbound box and the configuration is created afterwards also seems likely. For that, `AttachModel` takes an optional `keepCurrentSelection` flag that pushes the current choice into the newly attached model. A flag with a false default keeps the common call simple and adds no second method. Passing null to `AttachModel` is treated as a detach, not stored as a null model, so the class never returns to the crashing state.

`DetachModel` copies the model's current value into the local field before letting go. The combo box keeps showing what it showed, and later edits no longer reach the old configuration. That matters when a dialog closes one configuration and the view model outlives it. Detaching an unbound instance does nothing and raises nothing.

Both methods raise change notifications for `IsBound` and `CurrentItem` by name. The bound selection changes without the `CurrentItem` setter running, so without the explicit notification the UI would keep showing the old value. `OnPropertyChanged()` is already called with no arguments inside the setter, so it probably takes an optional caller-member-name string. Passing `nameof(...)` should therefore compile, but this still has to be checked against `ComboBoxVm`.

Other approaches the code suggests are worse. Making the parameterless constructor create a throwaway `FilterElementsConfiguration` would hide the problem and make `IsBound` meaningless. Choices would also go into an object nobody saves. Guarding only the getter against null would stop the crash, but the setter would still throw, and the missing rebinding would remain. The model constructor keeps its signature and behaviour: it assigns `_model` as before, and the getter and setter go straight to the model. If someone passes null there, the instance now behaves as unbound instead of throwing later. The header comment and the `CurrentItem` comment both describe the model-only behaviour and need rewording. The parameterless constructor gets a short note saying it starts unbound.

Examples. A new instance from the parameterless constructor, read `CurrentItem`: today this throws a NullReferenceException; afterwards it returns All. Set it to OnlyHosted, then call `AttachModel` with a configuration holding All. With the default flag the box then shows All and the configuration stays All. With `keepCurrentSelection` true the configuration becomes OnlyHosted and the box shows OnlyHosted. Calling `DetachModel` on that instance leaves `CurrentItem` at OnlyHosted. Setting it to All afterwards leaves the configuration at OnlyHosted.

Tests should cover these points. An unbound instance reads All and keeps a value set on it. Attaching with and without the flag gives the two outcomes above, and both notifications fire. Attaching null behaves like detaching. Detaching preserves the shown value and stops writing to the old model. The model-constructor path still writes through to `FaceOrHostBasedFilter` exactly as today. Visibility handling is untouched.

@@ -1,7 +1,9 @@
 /*
- * Backs a combo box that chooses between all elements, face-based only, or hosted only. It reads
- * and writes the choice directly on the filter configuration model, so no separate copy needs
- * syncing. Visibility is set from outside through SetVisibility.
+ * Backs a combo box that chooses between all elements, face-based only, or hosted only. While a
+ * filter configuration model is attached it reads and writes the choice directly on that model,
+ * so no separate copy needs syncing. Without a model (parameterless constructor, or after
+ * DetachModel) the choice is kept locally, starting at All; a model can be attached later through
+ * AttachModel. Visibility is set from outside through SetVisibility.
  */
 using System.Collections.ObjectModel;
 using System.Windows;
@@ -12,7 +14,12 @@
 
 public class PointBasedFaceOrHostedFilterComboboxVm : ComboBoxVm<PointFaceOrHostBasedFilter>
 {
-    private readonly FilterElementsConfiguration _model;
+    private FilterElementsConfiguration _model;
+
+    // Holds the choice while no model is attached, so the box still works unbound.
+    private PointFaceOrHostBasedFilter _unboundSelection = PointFaceOrHostBasedFilter.All;
+
+    public bool IsBound => _model != null;
 
     public Visibility IsVisible
     {
@@ -37,6 +44,7 @@
         Init();
     }
 
+    // Starts unbound; attach a configuration later with AttachModel.
     public PointBasedFaceOrHostedFilterComboboxVm()
     {
         Init();
@@ -62,13 +70,46 @@
 
     public override PointFaceOrHostBasedFilter CurrentItem
     {
-        // Only the model constructor supplies the model that this property reads and writes.
-        get => _model.FaceOrHostBasedFilter;
+        // Reads and writes the attached model; without one, the local selection stands in.
+        get => _model != null ? _model.FaceOrHostBasedFilter : _unboundSelection;
         set
         {
-            _model.FaceOrHostBasedFilter = value;
+            if (_model != null)
+                _model.FaceOrHostBasedFilter = value;
+            else
+                _unboundSelection = value;
+
             OnPropertyChanged();
         }
+    }
+
+    public void AttachModel(FilterElementsConfiguration model, bool keepCurrentSelection = false)
+    {
+        if (model == null)
+        {
+            DetachModel();
+            return;
+        }
+
+        var selection = CurrentItem;
+        _model = model;
+        if (keepCurrentSelection)
+            _model.FaceOrHostBasedFilter = selection;
+
+        OnPropertyChanged(nameof(IsBound));
+        OnPropertyChanged(nameof(CurrentItem));
+    }
+
+    public void DetachModel()
+    {
+        if (_model == null)
+            return;
+
+        _unboundSelection = _model.FaceOrHostBasedFilter;
+        _model = null;
+
+        OnPropertyChanged(nameof(IsBound));
+        OnPropertyChanged(nameof(CurrentItem));
     }
 
     public void SetVisibility(Visibility visibility)
